When a particle entity is returned, the view waits one frame and then only on its destroyable root before it goes back to the pool. The view never tells its own particle system to stop emitting, nor gives live particles time to die, so smoke or spark trails can vanish in mid-air. Please let a prefab opt in, from the inspector, to fading out naturally on return. The wait needs a configurable upper limit in seconds, defaulting to five, and leftover particles must not reappear on reuse. Prefabs that don't opt in must behave as today.

The return routine yields one frame, yields on vfxDestroyableRoot.Destroy(), and calls poolManager.Return(this). The class requires a ParticleSystem and keeps it in ps, yet the routine never consults ps. Whether the particles get to finish therefore depends entirely on what the root does. Destroy() probably deals with the vfx pieces registered under the root, and it may or may not cover the system on this object; that has to be checked per prefab. If it does not, the object goes back to the pool with particles still in the air and, for a looping effect, with emission still running.

Two things are needed: stop emission without killing what is already alive, and hold the object back until the system is empty. Unity offers both directly. Stop with StopEmitting leaves existing particles to live out their lifetime, and IsAlive reports whether anything is left. I pass true to both so that child systems are included, because a smoke or spark effect is often built from several nested systems and watching only the parent would cut the children short.

I make this an inspector option that is off by default. Returning later is a visible change: the object stays out of the pool longer, and a pool sized for quick turnover might have to grow. Some effects are also meant to disappear at once. With finishParticlesOnReturn false, the routine keeps its present sequence of one frame, the root, and the pool, and Reset does nothing extra to the particles. A serialized field suits this better than a parameter on Return, since the choice belongs to the look of the effect rather than to whichever code returns the entity.

The position of the stop matters. The routine already waits a frame so that active vfx can play out, and I stop emission after that frame rather than before it. An effect that starts and is returned within the same frame would otherwise be stopped before its first burst came out, and would show nothing. On the other side, I stop before yielding on the root, so the particles fade while the root does its work instead of looping on until the root is done. If the root already stops the system itself, the second stop is harmless and the loop afterwards ends as soon as the system is empty.

The wait needs a bound. A particle with a very long lifetime, or a system that somehow stays alive, would keep the object out of the pool for good. maxFinishSeconds defaults to 5 and starts counting once the root has finished. I count it down with Time.deltaTime so that it follows game time: when the time scale is 0, a normally simulated system freezes and so does the limit, so a pause does not eat the fade. A system set to unscaled time still finishes during a pause through the IsAlive check; only its limit stands still. A value of 0 skips the wait and goes straight to clearing, and the Min attribute keeps negative values out of the inspector.

Take a looping effect whose particles live 2 seconds, with a root that finishes at once. Today the object reaches the pool about one frame after Return, with particles up to 2 seconds from their natural end. With the option on, emission stops after that frame, the loop runs for roughly 2 seconds, and then the object is handed back empty. If the particles live 10 seconds instead, the loop gives up after about 5 seconds, the remainder is cleared, and the object is returned.

Clearing is needed in two places. At the end of the routine it removes whatever outlived the limit, so this does not rely on the pool calling Reset at a particular moment. In Reset it covers a fade that is cancelled halfway: ClearRoutine stops the pending return, and without a clear the old particles could still be there when the effect plays again. Reset already guards vfxDestroyableRoot with a null-conditional call, so it may run before the components are cached; the clearing helper checks ps for the same reason, and it also checks the option so that other prefabs are untouched.

I write the wait as a loop inside the existing routine instead of a nested enumerator. It only yields null, which this routine already does, so I need not assume how the shared CoroutineManager treats nested routines, and stopping the stored handle still cancels everything. A later Return during the fade starts the sequence again with a full limit, which is acceptable because emission is already off and the particles keep ageing.

A play mode test should pin down four cases: with the option off, the object is returned as soon as the root finishes; with it on, the return comes only once no particles are alive; particles that outlive a short limit are cleared before the hand-back; and Reset during a fade leaves the system empty with no late return. An effect returned in the frame it starts should also still show its first burst.

@@ -3,8 +3,10 @@
  * the attached vfx have finished. Init runs the base entity setup, which supplies poolManager, and
  * then starts the ParticleSystem cached in Awake. Return starts a coroutine on the shared
  * CoroutineManager. It waits one frame, then waits on vfxDestroyableRoot.Destroy(), and only then
- * hands the object back. The stored handle lets Reset, OnDestroy and a later Return stop a return
- * that is still pending.
+ * hands the object back. With finishParticlesOnReturn set, it also stops emission after that first
+ * frame and, once the root is done, waits for the live particles to die, for at most
+ * maxFinishSeconds. Particles that are left after that are cleared. The stored handle lets Reset,
+ * OnDestroy and a later Return stop a return that is still pending.
  */
 using Pellabex.Parzival.Coroutines;
 using Pellabex.Parzival.Pooling;
@@ -20,6 +22,15 @@
     [RequireComponent(typeof(ParticleSystem))]
     public class ParticleEntityView : EntityView, IPoolable
     {
+        [Tooltip("On return, stop emitting and let the live particles die before going back to the pool.")]
+        [SerializeField]
+        private bool finishParticlesOnReturn = false;
+
+        [Tooltip("Longest wait for live particles, in seconds of game time. Particles left after it are cleared.")]
+        [Min(0f)]
+        [SerializeField]
+        private float maxFinishSeconds = 5f;
+
         private VfxDestroyableRoot vfxDestroyableRoot;
         private ParticleSystem ps;
         private Coroutine waitForDestroyablesRoutine;
@@ -46,7 +57,27 @@
         private IEnumerator WaitForDestroyables()
         {
             yield return null; // Wait a frame to allow active vfx to play out
+
+            if (finishParticlesOnReturn)
+            {
+                // Not before the frame above, or an effect returned in the frame it started would never emit.
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
             yield return vfxDestroyableRoot.Destroy();
+
+            if (finishParticlesOnReturn)
+            {
+                float remainingSeconds = maxFinishSeconds;
+                while (remainingSeconds > 0f && ps.IsAlive(true))
+                {
+                    yield return null;
+                    remainingSeconds -= Time.deltaTime;
+                }
+
+                // Whatever outlived the limit must not reappear when the object is reused.
+                ClearParticles();
+            }
 
             poolManager.Return(this);
         }
@@ -67,11 +98,21 @@
         {
             vfxDestroyableRoot?.ResetAll();
             ClearRoutine();
+            ClearParticles(); // A fade stopped halfway leaves particles behind
         }
 
         public void Dispose()
         {
             this.SafeDestroy();
+        }
+
+        private void ClearParticles()
+        {
+            // Reset may run before Awake has cached the particle system.
+            if (finishParticlesOnReturn && ps != null)
+            {
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
         }
 
         private void ClearRoutine()
